The calibration page is slow to render, and it is redrawn every time the on-screen calibration preview is shown, as well as when it is printed. Most of that time goes into the edge scales. Each of the four edges has its own 200-step loop. Every step converts the page size from points to millimetres again, sometimes more than once, and converts the same tick position and length to points again for each edge. The band-marker loop repeats the same page-size conversion. Rendering should do far less repeated work, and the page must look exactly as it does today.

RenderPage reads the page size in points into `size` once, but it never keeps the millimetre equivalent. The setup lines call `XUnit.FromPoint(size.Height).Millimeter` and `XUnit.FromPoint(size.Width).Millimeter` to size the sub-grid. The band-marker loop then calls each of them again on all 20 passes to find `yPt` and `xPt`. The tick section is worse. It has four separate loops of 200 iterations, one for each edge. Every iteration rebuilds a page dimension through `XUnit.FromPoint`. The right-edge and bottom-edge loops rebuild both dimensions, plus a third `XUnit.FromPoint` for the line's end point.

The page size cannot change while one render is running, so every one of those conversions gives the same answer. The tick loops also duplicate work between edges. Tick n on the left and right edges sits at the same `yPt`, and tick n on the top and bottom edges sits at the same `xPt`. All four use the same length of n/10 mm. Today each loop converts these values separately, and the left and top loops call `XUnit.FromMillimeter(yPt)` or `XUnit.FromMillimeter(xPt)` twice per line, once for each end.

This runs on every preview refresh and every print. The preview path calls RenderPage with an empty printer name, and the output path passes the chosen printer. So the redundant work is paid each time someone looks at or prints a calibration page, and it is the biggest avoidable cost in the method.

My plan is to compute `pageHeightMm` and `pageWidthMm` once, next to the sub-grid setup, and build `subGridSizeY` and `subGridSizeX` from them. The marker loop's `yPt` and `xPt` then read those locals instead of converting again.

The four tick loops become one loop over `iTick` from 1 to 200. Each pass works out the tick length in millimetres and in points once, and converts `yPt` and `xPt` to points once each. It then draws all four edge lines from those values. The page's right and bottom edges in points, which the right and bottom ticks end on, are built once before the loop.

I considered caching the converted values in arrays and keeping the four loops. That still walks 800 iterations and allocates. I also considered stepping `yPt` forward by a fixed pitch instead of multiplying. That lets rounding error build up over 200 steps, so tick 200 could drift off the 30 mm bottom margin the comment promises.

To keep the output identical, I keep every arithmetic expression in its existing order. `(pageHeightMm - 60) / 200 * 10` is the same sequence of operations as before, and it only reads the value from a local. A tick's position is still `(iTick * (pageHeightMm - 60) / 200) + 30`, not a rearranged pitch product. So every coordinate is bit-for-bit what it was. The right-edge start stays `pageWidthMm - tickLengthMm` and the bottom-edge start stays `pageHeightMm - tickLengthMm`, which match the old `xPt` and `yPt` exactly.

I also keep the argument types the same. The DrawLine calls still receive `XUnit` values through the same implicit conversions, and the literal `0` is still used for the left and top ends, so overload resolution does not change.

One thing differs in the content stream: the tick lines are now interleaved, left, right, top and bottom for each n, instead of all the left ticks, then all the right, and so on. They are all black lines drawn with the same pen. Left and right ticks are at most 20 mm long and sit between 30 mm from the top and 30 mm from the bottom. Top and bottom ticks sit between 30 mm from each side. So no tick from one edge ever crosses a tick from another, and the rendered page is the same.

Here is an example with a 297 mm page height. Before the change, tick 1 on the left is at (1 · 237 / 200) + 30 = 31.185 mm and is 0.1 mm long. After the change it is the same, computed from `pageHeightMm`. Tick 200 is at 267 mm and 20 mm long both before and after. Its bottom-edge twin starts at `pageHeightMm - 20` and ends on the page edge, just as it did before. For each tick index, the old code did eight `XUnit.FromPoint` conversions and twelve `XUnit.FromMillimeter` conversions across the four loops. The new pass does no `XUnit.FromPoint` conversions and five `XUnit.FromMillimeter` conversions.

Nothing else has to change. The signature and the callers stay as they are, and the banner, caption and printer-name drawing are untouched. I rewrite the tick comment because it described only the left edge and the separate per-edge loops. A good test would render A4 and Letter pages through the old and new code into PDFs and compare the set of line segments, with exact coordinates, on each edge. It should also check that tick 200 ends exactly 30 mm from the far margin on all four edges.

@@ -39,16 +39,20 @@
             // The band height is (page mm − 60) / 20. For a 297 mm page that is 11.85 mm, and the
             // increment is 0.5925 mm. The increment moves every shaded band and label down or
             // right by a twentieth of a band.
-            var subGridSizeY = (XUnit.FromPoint(size.Height).Millimeter - 60) / 200 * 10;
+            // The page size in millimetres is worked out once here; the marker and tick loops
+            // below reuse it instead of converting the page size again on every iteration.
+            var pageHeightMm = XUnit.FromPoint(size.Height).Millimeter;
+            var pageWidthMm = XUnit.FromPoint(size.Width).Millimeter;
+            var subGridSizeY = (pageHeightMm - 60) / 200 * 10;
             var subGridIncrementY = subGridSizeY / 20;
-            var subGridSizeX = (XUnit.FromPoint(size.Width).Millimeter - 60) / 200 * 10;
+            var subGridSizeX = (pageWidthMm - 60) / 200 * 10;
             var subGridIncrementX = subGridSizeX / 20;
 
             // Print edge markers.
             for (var iColRow = 0; iColRow < 20; iColRow++)
             {
                 // Column markers.
-                var yPt = ((iColRow * 10) * (XUnit.FromPoint(size.Height).Millimeter - 60) / 200) + 30;
+                var yPt = ((iColRow * 10) * (pageHeightMm - 60) / 200) + 30;
                 // Only odd bands are shaded, so the bands alternate. Band i holds ticks 10i to
                 // 10i+10, which are i to i+1 mm long. The trapezoid's width runs from i+6 to i+7
                 // mm, so its slanted edge follows the tick ends 6 mm further in.
@@ -82,7 +86,7 @@
                XStringFormats.CenterRight);
 
                 // Row markers.
-                var xPt = ((iColRow * 10) * (XUnit.FromPoint(size.Width).Millimeter - 60) / 200) + 30;
+                var xPt = ((iColRow * 10) * (pageWidthMm - 60) / 200) + 30;
                 if (iColRow % 2 == 1)
                 {
                     objGraphics.DrawPolygon(XBrushes.LightGray, new Point[] {
@@ -111,44 +115,30 @@
                                         (size.Height) - XUnit.FromMillimeter(iColRow) - 4, XStringFormats.BottomCenter);
             }
 
-            // Tick n on the left edge sits at 30 + n·(page mm − 60)/200 mm and is n/10 mm long. On
-            // a 297 mm page, tick 1 is 0.1 mm long at 31.185 mm, and tick 200 is 20 mm long at 267
-            // mm, which is 30 mm from the bottom.
-            for (var iRow = 1; iRow <= 200; iRow++)
+            // Tick n on the left and right edges sits at 30 + n·(page mm − 60)/200 mm down the page,
+            // and on the top and bottom edges at the same spacing along the width; every tick is
+            // n/10 mm long. On a 297 mm page, tick 1 is 0.1 mm long at 31.185 mm, and tick 200 is
+            // 20 mm long at 267 mm, which is 30 mm from the bottom. All four edges are drawn in one
+            // pass so each tick's position and length are converted to points only once.
+            var pageRightPt = XUnit.FromPoint(size.Width);
+            var pageBottomPt = XUnit.FromPoint(size.Height);
+            for (var iTick = 1; iTick <= 200; iTick++)
             {
-                    var yPt = (iRow * (XUnit.FromPoint(size.Height).Millimeter - 60) / 200) + 30;
-                    objGraphics.DrawLine(blackPen, 0,
-                        XUnit.FromMillimeter(yPt),
-                            XUnit.FromMillimeter(iRow / 10.0),
-                            XUnit.FromMillimeter(yPt));
-            }
-            for (var iRow = 1; iRow <= 200; iRow++)
-            {
-                var yPt = (iRow * (XUnit.FromPoint(size.Height).Millimeter - 60) / 200) + 30;
+                var tickLengthMm = iTick / 10.0;
+                var tickLength = XUnit.FromMillimeter(tickLengthMm);
+                var yPt = XUnit.FromMillimeter((iTick * (pageHeightMm - 60) / 200) + 30);
+                var xPt = XUnit.FromMillimeter((iTick * (pageWidthMm - 60) / 200) + 30);
+
+                // Left-edge ticks run from x = 0 out to the tick length.
+                objGraphics.DrawLine(blackPen, 0, yPt, tickLength, yPt);
                 // Right-edge ticks start at the page width minus the tick length and run out to
                 // the edge.
-                var xPt = XUnit.FromPoint(size.Width).Millimeter - iRow / 10.0;
-                objGraphics.DrawLine(blackPen,
-                            XUnit.FromMillimeter(xPt), XUnit.FromMillimeter(yPt),
-                            XUnit.FromPoint(size.Width), XUnit.FromMillimeter(yPt));
-            }
-            // Top-edge ticks follow the same spacing along the width and hang down from y = 0.
-            for (var iCol = 1; iCol <= 200; iCol++)
-            {
-                var xPt = (iCol * (XUnit.FromPoint(size.Width).Millimeter - 60) / 200) + 30;
-                objGraphics.DrawLine(blackPen,
-                            XUnit.FromMillimeter(xPt), 0,
-                            XUnit.FromMillimeter(xPt), XUnit.FromMillimeter(iCol / 10.0));
-            }
-            for (var iCol = 1; iCol <= 200; iCol++)
-            {
-                var xPt = (iCol * (XUnit.FromPoint(size.Width).Millimeter - 60) / 200) + 30;
+                objGraphics.DrawLine(blackPen, XUnit.FromMillimeter(pageWidthMm - tickLengthMm), yPt, pageRightPt, yPt);
+                // Top-edge ticks hang down from y = 0.
+                objGraphics.DrawLine(blackPen, xPt, 0, xPt, tickLength);
                 // Bottom-edge ticks start at the page height minus the tick length and run down to
                 // the edge.
-                var yPt = XUnit.FromPoint(size.Height).Millimeter - iCol / 10.0;
-
-                objGraphics.DrawLine(blackPen, XUnit.FromMillimeter(xPt), XUnit.FromMillimeter(yPt),
-                            XUnit.FromMillimeter(xPt), XUnit.FromPoint(size.Height));
+                objGraphics.DrawLine(blackPen, xPt, XUnit.FromMillimeter(pageHeightMm - tickLengthMm), xPt, pageBottomPt);
             }
 
             // The banner is loaded through a relative pack URI from the application's resources,
